The Makarov fires three kinds of round: standard, hollow point and armour piercing. Apart from the trail and the casing, every round leaves the muzzle at exactly the same speed, falls with the same gravity and lives for the same time. There is no way to make AP rounds fly faster or flatter than HP rounds. The three fire routines are also near-identical copies, so any tuning has to be made three times. Each ammo type should be able to set its own launch speed, gravity and lifetime. A type left unconfigured must fire exactly as it does today.

Each of FireStandard, FireHP and FireAP runs the same fixed sequence. It plays GunFired through AudioManager, calls one TrailMaterialManager setter, triggers "Shoot", instantiates bulletPref at RaycastOrigin, and looks up the EjectionManager. It then assigns one shell object to CasingToEject, ejects it, spawns and bursts a muzzle flash, calls Initialize with shootSpeed and gravityForce, and schedules Destroy with bulletLifetime. Only two lines differ between the three methods: the trail setter and the shell assignment. The values that govern flight are the class-wide shootSpeed, gravityForce and bulletLifetime, and every ammo type reads them.

That is the gap. An armour piercing round can look different and drop a different casing, but it cannot behave differently in flight. The structure makes adding that awkward. If I put per-type numbers into each copy, the three bodies drift apart and every later change must be made three times again. So I want to fix the duplication and add the feature together, with one firing routine that takes what varies as parameters.

The parameters are the trail choice, the casing choice and the ballistics. For the trail I pass an Action. For the casing I pass an Action that receives the EjectionManager, because the routine performs the GetComponent lookup itself and the casing has to be chosen on that fetched instance before EjectBullet. I never have to name the type of StandardShellGo, HPShellGo or APShellGo this way. The lambda assigns e.HPShellGo to e.CasingToEject exactly as the current line does. For the trail I use lambdas such as () => TMM.SetHP() rather than method groups. A lambda with an expression body converts to Action whatever the setter returns, and it reads TMM when the shot is fired, so the value Start assigns is the one used.

An enum with switch statements inside the routine was the other option. It spreads each ammo type across three switches, and I would still need somewhere to keep the per-type numbers. Delegates keep each type's whole definition on one line in its public method.

The ballistics go in a small serializable class, AmmoBallistics, nested in the component. It holds overrideShared, shootSpeed, gravityForce and bulletLifetime, and there are three inspector fields: StandardBallistics, HPBallistics and APBallistics. I want an explicit flag rather than "zero means use the shared value" because a gravityForce of 0 is a legitimate setting for a round meant to fly flat. A sentinel would make that setting impossible to express. With the flag, an unconfigured type has overrideShared false and falls back to the shared fields. Existing prefabs and scenes keep firing exactly as they do. The field initializers create the three instances, so a component added at runtime also has non-null ballistics. The Makarov is apparently put together in code through typeof(FireNEWmak), which makes this matter.

The public surface must stay the same. MagManagerMak calls FireStandard, FireHP, FireAP and NoAmmo on its NEWFireScriptMak reference, so those four keep their names and signatures and remain parameterless. Each of the three fire methods becomes a single call into the private Fire routine with its trail lambda, its casing lambda and its ballistics object. NoAmmo is untouched.

I turn the existing FireStandard body into the shared routine instead of writing a new one. Its comments still hold. The one about the trail call coming before Instantiate still applies, because the setter is now invoked through setTrail() in the same position. The note about the lookup running on every shot and CasingToEject being set before EjectBullet also stays true, with selectCasing(EjectionScript) sitting between the lookup and the eject. The comment about bulletLifetime being in seconds has to become a comment about the resolved lifetime, since that is now what Destroy receives. The header comment says the three methods differ only in trail and casing, which stops being true, so I rewrite that part.

Order matters. The resolved speed, gravity and lifetime are computed just before the Initialize call, after the flash is spawned. Nothing earlier depends on them, so the sequence of sound, trail, animation, spawn, casing, flash, initialise and destroy is unchanged. A bullet without a BulletScript still skips Initialize and still gets its lifetime timer, now the resolved one. The muzzle flash is still destroyed after a fixed one second whatever the ammo type.

As an example, take a gun whose shared fields are shootSpeed 100, gravityForce 9.81 and bulletLifetime 5, with all three ballistics left at their defaults. Today FireAP calls Initialize(RaycastOrigin, 100, 9.81) and Destroy(bullet, 5). With the new routine, APBallistics.overrideShared is false, so the same three values are resolved and the call is identical.

Now set APBallistics to overrideShared true, shootSpeed 150, gravityForce 5 and bulletLifetime 3. FireAP then calls Initialize(RaycastOrigin, 150, 5) and Destroy(bullet, 3). FireStandard and FireHP still use 100, 9.81 and 5. With overrideShared true and gravityForce 0, an AP round is initialised with zero gravity, which the flag is there to allow.

One subtlety is that enabling overrideShared makes all three numbers come from the per-type object. Someone who ticks it and sets only shootSpeed will get a gravity and lifetime of zero, and a lifetime of zero destroys the bullet straight away. I considered per-value flags, but that triples the inspector clutter for little benefit. The comment on the class says plainly that the flag swaps the whole set, and that is the behaviour I want to document.

A play-mode test should pin three things down. First, with default ballistics each Fire method passes exactly the shared shootSpeed and gravityForce to BulletScript.Initialize and schedules destruction at bulletLifetime. Second, an overriding type passes its own three values while the other two types are unaffected. Third, each method still selects its matching casing and trail setter: StandardShellGo with SetStandard, HPShellGo with SetHP, APShellGo with SetAP.

@@ -1,9 +1,10 @@
 /*
- * Fires one projectile of a chosen ammo type. Each Fire method plays the shot sound through
- * AudioManager, sets the trail type, triggers the shoot animation, spawns and launches a bullet,
- * ejects a matching casing and spawns a muzzle flash. The three Fire methods differ only in the
- * trail call and the casing chosen. Spawned bullets and flashes are destroyed on timers, so
- * nothing here keeps track of them afterwards.
+ * Fires one projectile of a chosen ammo type. FireStandard, FireHP and FireAP all go through one
+ * shared routine that plays the shot sound through AudioManager, sets the trail type, triggers the
+ * shoot animation, spawns and launches a bullet, ejects a matching casing and spawns a muzzle
+ * flash. The ammo types differ in the trail call, the casing chosen and, when a type overrides
+ * them, the speed, gravity and lifetime its bullet is launched with. Spawned bullets and flashes
+ * are destroyed on timers, so nothing here keeps track of them afterwards.
  */
 using UnityEngine;
 using FMODUnity;
@@ -26,6 +27,22 @@
     public GameObject MuzzleSpawn;
     public Transform MuzzleSpawnTrans;
 
+    // Per-ammo ballistics. When overrideShared is false the type keeps using shootSpeed,
+    // gravityForce and bulletLifetime above, so unconfigured types fire exactly as before.
+    // When it is true, all three values below replace the shared ones together.
+    [System.Serializable]
+    public class AmmoBallistics
+    {
+        public bool overrideShared;
+        public float shootSpeed;
+        public float gravityForce;
+        public float bulletLifetime;
+    }
+
+    public AmmoBallistics StandardBallistics = new AmmoBallistics();
+    public AmmoBallistics HPBallistics = new AmmoBallistics();
+    public AmmoBallistics APBallistics = new AmmoBallistics();
+
     void Start()
     {
         // TMM comes from bulletPref itself rather than from a spawned copy. As a result, trail
@@ -41,73 +58,53 @@
 
     public void FireStandard()
     {
+        Fire(() => TMM.SetStandard(), e => e.CasingToEject = e.StandardShellGo, StandardBallistics);
+    }
+
+    // Shared firing sequence. setTrail picks the trail, selectCasing picks the casing on the
+    // fetched EjectionManager, and ballistics decides speed, gravity and lifetime.
+    private void Fire(System.Action setTrail, System.Action<EjectionManager> selectCasing, AmmoBallistics ballistics)
+    {
         AudioManager.instance.PlayOneShot(GunFired, this.transform.position);
         // This has to come before Instantiate below so that the new bullet copies this trail
         // setting.
-        TMM.SetStandard();
+        setTrail();
         animator.SetTrigger("Shoot");
         GameObject bullet = Instantiate(bulletPref, RaycastOrigin.position, RaycastOrigin.rotation);
         BulletScript bulletScript = bullet.GetComponent<BulletScript>();
         // The lookup runs on every shot. CasingToEject must be set before EjectBullet so the
         // ejected casing matches the round.
         EjectionScript = EjectionGO.GetComponent<EjectionManager>();
-        EjectionScript.CasingToEject = EjectionScript.StandardShellGo;
+        selectCasing(EjectionScript);
         EjectionScript.EjectBullet();
         ParticleSystem MuzzleFlash = Instantiate(MuzzleFlashPref, MuzzleSpawn.transform.position, MuzzleSpawn.transform.rotation);
         // Emits a burst of 100 particles at once from the newly spawned system.
         MuzzleFlash.Emit(100);
+        // An overriding ammo type supplies all three of its own values; otherwise the shared
+        // shootSpeed, gravityForce and bulletLifetime apply.
+        float speed = ballistics.overrideShared ? ballistics.shootSpeed : shootSpeed;
+        float gravity = ballistics.overrideShared ? ballistics.gravityForce : gravityForce;
+        float lifetime = ballistics.overrideShared ? ballistics.bulletLifetime : bulletLifetime;
         // If the bullet has no BulletScript, Initialize is skipped, but the bullet still gets its
         // lifetime timer below.
         if (bulletScript)
         {
-            bulletScript.Initialize(RaycastOrigin, shootSpeed, gravityForce);
+            bulletScript.Initialize(RaycastOrigin, speed, gravity);
         }
 
-        // bulletLifetime is in seconds. The flash object is removed after a fixed one second.
-        Destroy(bullet, bulletLifetime);
+        // lifetime is in seconds. The flash object is removed after a fixed one second.
+        Destroy(bullet, lifetime);
         Destroy(MuzzleFlash.gameObject, 1);
     }
 
     public void FireHP()
     {
-        AudioManager.instance.PlayOneShot(GunFired, this.transform.position);
-        TMM.SetHP();
-        animator.SetTrigger("Shoot");
-        GameObject bullet = Instantiate(bulletPref, RaycastOrigin.position, RaycastOrigin.rotation);
-        BulletScript bulletScript = bullet.GetComponent<BulletScript>();
-        EjectionScript = EjectionGO.GetComponent<EjectionManager>();
-        EjectionScript.CasingToEject = EjectionScript.HPShellGo;
-        EjectionScript.EjectBullet();
-        ParticleSystem MuzzleFlash = Instantiate(MuzzleFlashPref, MuzzleSpawn.transform.position, MuzzleSpawn.transform.rotation);
-        MuzzleFlash.Emit(100);
-        if (bulletScript)
-        {
-            bulletScript.Initialize(RaycastOrigin, shootSpeed, gravityForce);
-        }
-
-        Destroy(bullet, bulletLifetime);
-        Destroy(MuzzleFlash.gameObject, 1);
+        Fire(() => TMM.SetHP(), e => e.CasingToEject = e.HPShellGo, HPBallistics);
     }
 
     public void FireAP()
     {
-        AudioManager.instance.PlayOneShot(GunFired, this.transform.position);
-        TMM.SetAP();
-        animator.SetTrigger("Shoot");
-        GameObject bullet = Instantiate(bulletPref, RaycastOrigin.position, RaycastOrigin.rotation);
-        BulletScript bulletScript = bullet.GetComponent<BulletScript>();
-        EjectionScript = EjectionGO.GetComponent<EjectionManager>();
-        EjectionScript.CasingToEject = EjectionScript.APShellGo;
-        EjectionScript.EjectBullet();
-        ParticleSystem MuzzleFlash = Instantiate(MuzzleFlashPref, MuzzleSpawn.transform.position, MuzzleSpawn.transform.rotation);
-        MuzzleFlash.Emit(100);
-        if (bulletScript)
-        {
-            bulletScript.Initialize(RaycastOrigin, shootSpeed, gravityForce);
-        }
-
-        Destroy(bullet, bulletLifetime);
-        Destroy(MuzzleFlash.gameObject, 1);
+        Fire(() => TMM.SetAP(), e => e.CasingToEject = e.APShellGo, APBallistics);
     }
 
     public void NoAmmo()
